Show in the security tree where a node's authorization departs from the node above it.

Each node exposes its own include/exclude flag, but nothing a view can bind to says whether that flag disagrees with the parent's. An excluded entry under an included parent looks like any other excluded entry, so administrators must compare levels by eye.

Give each node a read-only, bindable indication that its flag differs from its direct parent's. It should be false for a node without a parent. It must stay correct on screen when either the node or its parent is switched, which means switching a parent also notifies its direct children.

A node holds its own flag in `_IsInclude` and a link upwards in `_Parent`, so everything needed to answer "does this node disagree with its parent?" is already in the object. What is missing is a property that puts the two together. The tree control already compares `node.ap_Parent.ap_IsInclude` with `node.ap_IsInclude` in code-behind, and it copies the parent's flag onto a new "*ALL" node, so the relation between the two levels clearly matters to the program.

The property I want is `ap_DiffersFromParent`, computed as `_Parent != null && _Parent.ap_IsInclude != _IsInclude`. A stored boolean would have to be updated from two sides, the node and its parent, and could go stale. Computing it avoids that, and because the setter of `ap_Parent` is private, the parent reference cannot be swapped from outside. The null test makes a root node answer false, since it has nothing to differ from.

The harder part is notification. Today the `ap_IsInclude` setter raises `PropertyChanged` for `ap_IsInclude` on the node being changed, and nothing there reaches the children. If I only added the getter, a binding on a child would keep its old value after the parent is switched, because WPF re-reads a property only when the object that owns it announces a change. So a switch has to announce `ap_DiffersFromParent` on the node itself and on each of its direct children. Grandchildren need nothing, because their answer depends on their own parent, whose flag has not moved.

Take a parent with `ap_IsInclude` true and a child with `ap_IsInclude` false. Under the present lines the child offers only its own false, and setting the parent to false raises no event on the child from this setter. Under the new lines the child's `ap_DiffersFromParent` is true at first. When the parent becomes false, the child raises `PropertyChanged` for `ap_DiffersFromParent`, and the binding then reads false. Setting the parent to false a second time announces nothing about the difference, because the announcement sits inside the `value != _IsInclude` check.

An alternative is for each node to subscribe to its parent's `PropertyChanged`. That would reach children regardless of which list they are in, but the parent would then hold a reference to every child ever constructed for it, including ones that were discarded. Walking `ap_ChildEntities` is simpler and has no lifetime cost. The price is that a child which names a parent but has not been added to that parent's list is not notified. That is acceptable, since a view probably reaches children through that list, and a binding created later reads the current value anyway. The comment on `ap_ChildEntities` should state this dependency.

`ap_ChildEntities` has a public setter, so the walk must tolerate null. I also want to walk a copy made with `ToArray()`. Handlers run during the loop, and one that adds or removes a child in response would otherwise make the `foreach` over the live list throw `InvalidOperationException`, which switching a flag must not start doing.

The comparison uses the boolean flag and not the text in `ap_IncludeExclude`. The text has its own setter elsewhere and could be assigned separately, whereas the boolean is what the tree control compares. The property also makes no claim about where the flag came from: a node that is false merely by default under an included parent counts as different, which matches what the user sees. That is why I prefer a name that states the comparison over one such as "override", which would suggest a deliberate record.

Tests should pin down four things: a root node gives false for either flag value; a child gives true exactly when its flag and its parent's are unequal; switching a parent raises the event for this property on itself and on its direct children but not on grandchildren; and setting an unchanged value raises none of these. It still has to be checked whether any existing `PropertyChanged` handler treats every event as a user change, because children now raise one when only their parent was switched.

@@ -4,7 +4,7 @@
  * shows a name, key, type icon and include/exclude flag. The constructor fills these properties
  * through their setters, so they pass through the same change checks and notifications a view sees
  * later. Parent and child links hold the tree shape; children start empty and are added by
- * callers.
+ * callers. A node also tells a view whether its include/exclude flag differs from its parent's.
  */
 using NORSAVAN.FrameworkAuthDataEntity;
 using System;
@@ -163,6 +163,16 @@
             // Private, so a node's parent is fixed by the constructor.
             private set { _Parent = value; }
         }
+        /// <summary>
+        /// True when this node's include flag is not the same as its direct parent's, so a view can
+        /// mark the places where authorization changes from one level to the next. A node without a
+        /// parent has nothing to differ from and returns false. Only the flags are compared; a node
+        /// that is excluded merely by default still differs from an included parent.
+        /// </summary>
+        public Boolean ap_DiffersFromParent
+        {
+            get { return _Parent != null && _Parent.ap_IsInclude != _IsInclude; }
+        }
         public String ap_ObjectType
         {
             get { return _ObjectType; }
@@ -247,6 +257,9 @@
                 {
                     _IsInclude = value;
                     NotifyChanged("ap_IsInclude");
+                    // ap_DiffersFromParent is computed from this flag, both here and in the
+                    // direct children.
+                    NotifyDiffersFromParentChanged();
                 }
                 // Runs even when the flag is unchanged, keeping the text form in step. Its own
                 // setter only notifies if the string actually differs.
@@ -282,10 +295,28 @@
 
         /// <summary>
         /// A plain list with no change notifications, so a bound view does not see items added
-        /// after binding unless the list is replaced and rebound.
+        /// after binding unless the list is replaced and rebound. Only children in this list are
+        /// told to refresh ap_DiffersFromParent when this node's include flag changes.
         /// </summary>
         public List<AB_FrameworkAuthEntitiesCollectionNode> ap_ChildEntities { get;  set; }
         #endregion
+        /// <summary>
+        /// Announces ap_DiffersFromParent for this node and its direct children. Deeper levels are
+        /// not affected, because each node is compared with its own parent only.
+        /// </summary>
+        private void NotifyDiffersFromParentChanged()
+        {
+            NotifyChanged("ap_DiffersFromParent");
+
+            if (ap_ChildEntities != null)
+            {
+                // Walks a copy, so a handler may add or remove children while being notified.
+                foreach (AB_FrameworkAuthEntitiesCollectionNode child in ap_ChildEntities.ToArray())
+                {
+                    child.NotifyChanged("ap_DiffersFromParent");
+                }
+            }
+        }
         /// <summary>
         /// Names passed here must match the property names exactly for bindings to refresh. With no
         /// subscribers, the call does nothing.
